In a report chart, clicking a series or its legend entry marks it in red, but nothing takes the mark off again. Clicking the marked series a second time leaves it red, so the user can only move the mark to another series of the same type. A second click on a marked series, on the plot or in the legend, should clear its mark and leave no series of that type marked. In charts that mix lines, areas and points, a line or point series must get its own color back, not one taken from another series.

The marking handler, chartControlFlex_HighLight, remembers one marked series per type in oldLineSerie, oldAreaSeries, oldBarSeries and oldPointSeries. Each branch does the same three things: it undoes the remembered mark, remembers the series just hit, and paints that one red. The plot path and the legend path repeat these steps and differ only in how they find the series.

The gap is what happens when the series just hit is the one already remembered. The undo step runs and puts the normal look back, but the marking step follows with no condition and paints the same series red again before the refresh. The user sees nothing change. The remembered field is never set back to empty here, so once a line has been marked, this handler always leaves some line marked.

Take a blue line with a width of 1. The first click saves blue in oldColor and makes the line red at width 3. With the present code a second click sets it to blue at width 1, saves blue again, and sets it back to red at width 3. With the new code the second click stops after the undo: the line is blue at width 1 and oldLineSerie is null. A third click marks it afresh, just as the first one did.

The decision belongs right after the undo and before the new mark. At that point the previous series already looks normal, and the remembered field still says which series it was. So the field becomes null when the hit series equals the remembered one, and the hit series otherwise, and the marking statements run only when the field is not null. The undo itself keeps its place, which means moving a mark from one line to another still goes through the same sequence as before.

I compare references, not colors. Testing whether the border is already red looks tempting, but a series may be red by its own choice, and then its first click would be taken for a second one. The remembered field says exactly which series this handler marked, so it is the right thing to ask.

There is a second matter that I cannot leave alone, because clearing a mark makes it matter more. The line, area and point branches all save into the one field oldColor, while only the line and point restores read it. Suppose a blue line is marked and then an area series with a green fill. oldColor now holds green. Click the line again and the present undo gives it a green border, saves that green as if it were the line's own color, and paints it red.

Under the present code that wrong color stays hidden behind the red until the mark moves on. If I only added the clearing step, the second click would leave the line green for good, which is the opposite of taking the mark off. So the saved colors need to be separated as part of this work. Done that way, the same sequence leaves oldColor at blue while the area is marked, and the line returns to blue.

Bars already show the pattern, since they have oldBarFillColor to themselves. I give points the same arrangement with a private field, oldPointFillColor, written when a point series is marked and read when the mark is undone. Lines keep oldColor. The area branch simply stops saving a color, because its restore sets a black border at width 1 and never uses the saved fill.

Another way would be to allow one mark in the whole chart, clearing the other types on every click, which would make a shared color field safe. That takes away the present ability to have a line and an area marked side by side, and nobody needs to lose that for the sake of a clear action. A separate menu command to remove marks would need wiring outside this handler, whereas a second click on the same thing is easy to discover.

The restored look stays as the undo steps define it. A line goes back to width 1 whatever it had before, an area gets a black border, and a bar comes back as one solid color. Those rules already apply when a mark moves to another series, so clearing a mark gives the same result as moving it away. Remembering full original borders and gradients would be a larger change with its own questions.

The null value needs no new protection inside the handler, since every undo step already checks its remembered series before touching it. The new point color is only read when oldPointSeries is set, and the two are assigned together, so the undo does not read an unset color. Other code in the form may use the remembered series or oldColor as well. It probably tolerates null, as these fields presumably start out that way, but I would check that nothing depends on oldColor after an area or point click.

One property does change: running the handler twice for the same click used to be harmless, and now the second run would cancel the first. The handler therefore has to be attached only once per chart, which is probably the case and worth confirming. Its name and signature stay as they are, so whatever attaches it does so in the same way. The form's static chart array is also used from other forms and classes, such as the line color form that refreshes a chart, and nothing about that access changes.

Three comments need to follow the behavior. The overview at the top says that each click undoes the previous mark before applying its own, which is no longer the whole story. The method summary should say that a repeated click only undoes the mark and that the remembered fields can be null. The remarks beside the line, area and point steps that describe the shared color field have to go or be reworded, because the sharing ends.

A test should click the same series twice for each of the four types, through the plot and through the legend, and check that the mark is gone and the remembered field is null, then click a third time and expect red again. It should also mark on the plot and clear through the legend, since both paths share the same fields. The mixed case deserves its own check: mark a blue line, mark an area and a point series, then click the line again and expect blue at width 1 with the other two still marked. Moving a mark between two lines should give the same colors and widths as before.

@@ -6,7 +6,8 @@
  * in four of the handlers, on a legend entry, which is then mapped back to a series in Charts[0].
  * The casts to LineSeries, AreaSeries, PointSeries and BarSeries are each tried in turn on the hit
  * series. The red marking keeps the last marked series of each type and the colors saved from them
- * in form fields, so each click can undo the previous mark before it applies its own. The label
+ * in form fields, so each click can undo the previous mark before it applies its own; a click on
+ * the series that is already marked only undoes its mark. The label
  * handler takes itself off MouseClick while it runs and puts itself back in its finally block.
  */
 using System;
@@ -462,10 +463,17 @@
         }
 
         /// <summary>
+        /// Fill color of the marked point series, saved before the red mark replaces it.
+        /// </summary>
+        private System.Drawing.Color oldPointFillColor;
+
+        /// <summary>
         /// Marks the clicked series, or the series at the clicked legend entry's index, in red and
-        /// undoes the previous mark of the same series type. oldLineSerie, oldAreaSeries,
-        /// oldBarSeries and oldPointSeries remember the last marked series of each type; oldColor
-        /// and oldBarFillColor hold the colors saved from them.
+        /// undoes the previous mark of the same series type. A click on the series that is already
+        /// marked only undoes its mark. oldLineSerie, oldAreaSeries, oldBarSeries and
+        /// oldPointSeries hold the marked series of each type, or null when there is none;
+        /// oldColor, oldBarFillColor and oldPointFillColor hold the colors saved from the marked
+        /// line, bar and point series.
         /// </summary>
         private void chartControlFlex_HighLight(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -479,8 +487,8 @@
                 {
                     // The old mark is undone before the new color is saved. Example: a blue line
                     // clicked turns red at width 3; clicking a green line next puts the blue one
-                    // back to blue at width 1 and turns the green one red. Clicking the same line
-                    // twice restores its color, then saves that color again.
+                    // back to blue at width 1 and turns the green one red. Clicking the green line
+                    // again puts it back to green at width 1 and leaves no line marked.
                     if (oldLineSerie != null)
                     {
                         oldLineSerie.LineBorder.Color = oldColor;
@@ -488,12 +496,17 @@
                         // before it was marked.
                         oldLineSerie.LineBorder.Width = 1;
                     }
-                    oldLineSerie = selectedSeries;
-                    // oldColor is shared by the line, area and point branches and holds whichever
-                    // color was saved last.
-                    oldColor = selectedSeries.LineBorder.Color;
-                    selectedSeries.LineBorder.Color = System.Drawing.Color.Red;
-                    selectedSeries.LineBorder.Width = 3;
+                    // The field becomes null when the marked line itself was clicked, and the
+                    // marking below is then skipped. The other three types work the same way.
+                    oldLineSerie = (selectedSeries == oldLineSerie) ? null : selectedSeries;
+                    if (oldLineSerie != null)
+                    {
+                        // Only the line branches use oldColor, so marking an area or point series
+                        // in between does not change the color the line gets back.
+                        oldColor = selectedSeries.LineBorder.Color;
+                        selectedSeries.LineBorder.Color = System.Drawing.Color.Red;
+                        selectedSeries.LineBorder.Width = 3;
+                    }
                     // Each branch refreshes the active chart itself, so the new mark shows at
                     // once.
                     m_ChartContol1[iActive].Refresh();
@@ -508,15 +521,15 @@
                         oldAreaSeries.AreaBorder.Color = System.Drawing.Color.Black;
                         oldAreaSeries.AreaBorder.Width = 1;
                     }
-                    oldAreaSeries = selectedAreaSeri;
-                    // oldColor now holds the area fill color, and the line and point restores read
-                    // this same field.
-                    oldColor = selectedAreaSeri.AreaFillEffect.Color;
-                    selectedAreaSeri.AreaBorder.Color = System.Drawing.Color.Red;
-                    // The series' own area fill color is copied into the appearance's default fill
-                    // effect. Only the border is set to red and widened to 3.
-                    selectedAreaSeri.Appearance.DefaultFillEffect.Color = selectedAreaSeri.AreaFillEffect.Color;
-                    selectedAreaSeri.AreaBorder.Width = 3;
+                    oldAreaSeries = (selectedAreaSeri == oldAreaSeries) ? null : selectedAreaSeri;
+                    if (oldAreaSeries != null)
+                    {
+                        selectedAreaSeri.AreaBorder.Color = System.Drawing.Color.Red;
+                        // The series' own area fill color is copied into the appearance's default
+                        // fill effect. Only the border is set to red and widened to 3.
+                        selectedAreaSeri.Appearance.DefaultFillEffect.Color = selectedAreaSeri.AreaFillEffect.Color;
+                        selectedAreaSeri.AreaBorder.Width = 3;
+                    }
                     m_ChartContol1[iActive].Refresh();
                 }
 
@@ -530,25 +543,31 @@
                     {
                         oldBarSeries.BarFillEffect.SetSolidColor(oldBarFillColor);
                     }
-                    oldBarSeries = selectedBarSeries;
-                    oldBarFillColor = selectedBarSeries.BarFillEffect.Color;
-                    selectedBarSeries.BarFillEffect.SetSolidColor(System.Drawing.Color.Red);
+                    oldBarSeries = (selectedBarSeries == oldBarSeries) ? null : selectedBarSeries;
+                    if (oldBarSeries != null)
+                    {
+                        oldBarFillColor = selectedBarSeries.BarFillEffect.Color;
+                        selectedBarSeries.BarFillEffect.SetSolidColor(System.Drawing.Color.Red);
+                    }
                     m_ChartContol1[iActive].Refresh();
                 }
                 Xceed.Chart.Core.PointSeries selectedPointSeries = hitTestResult.Series as Xceed.Chart.Core.PointSeries;
                 if (selectedPointSeries != null)
                 {
-                    // The point restore writes oldColor to both the point fill effect and the
-                    // appearance's default fill effect. The new mark sets only the point fill
+                    // The point restore writes oldPointFillColor to both the point fill effect and
+                    // the appearance's default fill effect. The new mark sets only the point fill
                     // effect to red.
                     if (oldPointSeries != null)
                     {
-                        oldPointSeries.PointFillEffect.SetSolidColor(oldColor);
-                        oldPointSeries.Appearance.DefaultFillEffect.SetSolidColor(oldColor);
-                    }
-                    oldPointSeries = selectedPointSeries;
-                    oldColor = selectedPointSeries.PointFillEffect.Color;
-                    selectedPointSeries.PointFillEffect.SetSolidColor(System.Drawing.Color.Red);
+                        oldPointSeries.PointFillEffect.SetSolidColor(oldPointFillColor);
+                        oldPointSeries.Appearance.DefaultFillEffect.SetSolidColor(oldPointFillColor);
+                    }
+                    oldPointSeries = (selectedPointSeries == oldPointSeries) ? null : selectedPointSeries;
+                    if (oldPointSeries != null)
+                    {
+                        oldPointFillColor = selectedPointSeries.PointFillEffect.Color;
+                        selectedPointSeries.PointFillEffect.SetSolidColor(System.Drawing.Color.Red);
+                    }
                     m_ChartContol1[iActive].Refresh();
                 }
             }
@@ -565,10 +584,13 @@
                         oldLineSerie.LineBorder.Color = oldColor;
                         oldLineSerie.LineBorder.Width = 1;
                     }
-                    oldLineSerie = selectedSeries;
-                    oldColor = selectedSeries.LineBorder.Color;
-                    selectedSeries.LineBorder.Color = System.Drawing.Color.Red;
-                    selectedSeries.LineBorder.Width = 3;
+                    oldLineSerie = (selectedSeries == oldLineSerie) ? null : selectedSeries;
+                    if (oldLineSerie != null)
+                    {
+                        oldColor = selectedSeries.LineBorder.Color;
+                        selectedSeries.LineBorder.Color = System.Drawing.Color.Red;
+                        selectedSeries.LineBorder.Width = 3;
+                    }
                     m_ChartContol1[iActive].Refresh();
                 }
                 Xceed.Chart.Core.AreaSeries selectedAreaSeri = m_ChartContol1[iActive].Charts[0].Series[hitTestResult.LegendDataItemIndex] as Xceed.Chart.Core.AreaSeries;
@@ -579,11 +601,13 @@
                         oldAreaSeries.AreaBorder.Color = System.Drawing.Color.Black;
                         oldAreaSeries.AreaBorder.Width = 1;
                     }
-                    oldAreaSeries = selectedAreaSeri;
-                    oldColor = selectedAreaSeri.AreaFillEffect.Color;
-                    selectedAreaSeri.AreaBorder.Color = System.Drawing.Color.Red;
-                    selectedAreaSeri.AreaBorder.Width = 3;
-                    selectedAreaSeri.Appearance.DefaultFillEffect.Color = selectedAreaSeri.AreaFillEffect.Color;
+                    oldAreaSeries = (selectedAreaSeri == oldAreaSeries) ? null : selectedAreaSeri;
+                    if (oldAreaSeries != null)
+                    {
+                        selectedAreaSeri.AreaBorder.Color = System.Drawing.Color.Red;
+                        selectedAreaSeri.AreaBorder.Width = 3;
+                        selectedAreaSeri.Appearance.DefaultFillEffect.Color = selectedAreaSeri.AreaFillEffect.Color;
+                    }
                     m_ChartContol1[iActive].Refresh();
                 }
 
@@ -594,9 +618,12 @@
                     {
                         oldBarSeries.BarFillEffect.SetSolidColor(oldBarFillColor);
                     }
-                    oldBarSeries = selectedBarSeries;
-                    oldBarFillColor = selectedBarSeries.BarFillEffect.Color;
-                    selectedBarSeries.BarFillEffect.SetSolidColor(System.Drawing.Color.Red);
+                    oldBarSeries = (selectedBarSeries == oldBarSeries) ? null : selectedBarSeries;
+                    if (oldBarSeries != null)
+                    {
+                        oldBarFillColor = selectedBarSeries.BarFillEffect.Color;
+                        selectedBarSeries.BarFillEffect.SetSolidColor(System.Drawing.Color.Red);
+                    }
                     m_ChartContol1[iActive].Refresh();
                 }
                 Xceed.Chart.Core.PointSeries selectedPointSeries = m_ChartContol1[iActive].Charts[0].Series[hitTestResult.LegendDataItemIndex] as Xceed.Chart.Core.PointSeries;
@@ -604,12 +631,15 @@
                 {
                     if (oldPointSeries != null)
                     {
-                        oldPointSeries.PointFillEffect.SetSolidColor(oldColor);
-                        oldPointSeries.Appearance.DefaultFillEffect.SetSolidColor(oldColor);
-                    }
-                    oldPointSeries = selectedPointSeries;
-                    oldColor = selectedPointSeries.PointFillEffect.Color;
-                    selectedPointSeries.PointFillEffect.SetSolidColor(System.Drawing.Color.Red);
+                        oldPointSeries.PointFillEffect.SetSolidColor(oldPointFillColor);
+                        oldPointSeries.Appearance.DefaultFillEffect.SetSolidColor(oldPointFillColor);
+                    }
+                    oldPointSeries = (selectedPointSeries == oldPointSeries) ? null : selectedPointSeries;
+                    if (oldPointSeries != null)
+                    {
+                        oldPointFillColor = selectedPointSeries.PointFillEffect.Color;
+                        selectedPointSeries.PointFillEffect.SetSolidColor(System.Drawing.Color.Red);
+                    }
                     m_ChartContol1[iActive].Refresh();
                 }
             }
